The file service client handles one file per call. Code that has to delete or upload several files must loop over DeleteFile or Upload itself. Unless that loop catches exceptions per file, the first failure ends the run and the caller loses track of which files went through.

Callers should be able to hand over a whole set through DeleteFiles and UploadFiles, reachable through an IFileBatchOperations interface on the client. Every request should be attempted in the order given, with each one's response or exception reported back. The existing single-file operations must behave as they do today.

DeleteFile and Upload each take one message contract, pass it with the matching Channel method to Execute, and return the response. That suits one file, but the client offers nothing for a set. Whoever removes or stores several files writes the loop, and the failure handling around it, on their own side.

The weak point is what happens when one file in the middle fails. Suppose a caller loops over delete requests A, B and C, and the call for B throws. With DeleteFile alone, A is already gone, the exception leaves the loop, and C is never sent. Unless the caller has kept its own record, all it holds is B's exception. Uploading has the same problem, and there a blind rerun sends A a second time, which may well store it twice.

I want the client to own that loop. DeleteFiles and UploadFiles take a sequence of the same request types the single operations use and return one result per request, in request order. Each result carries the request, the response and the error. For A, B and C the caller gets three entries: A with its response and a null Error, B with a null Response and the exception, C with its response. Retrying means picking the entries whose Error is set, and their Request is right there to inspect or rebuild.

The simplest alternative is to return a plain list of responses and let the first exception through, but that only moves the caller's loop and keeps its flaw. Throwing one AggregateException at the end is another option, yet it separates the errors from the requests and has no natural place for the responses that did arrive. Recording the outcome next to its request avoids both. I catch Exception rather than a few communication types because I do not want the batch to rest on an assumption about what Execute lets through; the exception is stored as it is, so its type and details remain available.

Both batch methods go through the public DeleteFile and Upload methods rather than calling Execute again. Each file therefore takes exactly the path a single call takes, and whatever Execute does per call still happens per file. One private generic helper holds the loop, so the two methods cannot drift apart in how they order or report results. The calls stay sequential: running them in parallel over one channel would raise questions about Execute and the channel that this feature does not need to open.

Reaching the new methods needs some thought, because FileServiceClient is internal and is registered for IFileService. Adding members to IFileService would touch the service contract, which the server side probably shares, so I leave it alone. The class already implements IEndPointAddress beside the service interface, and I follow that pattern with a separate public interface, IFileBatchOperations. Code holding the client as IFileService can cast to it, provided the resolved object is the client itself and not a wrapper; that still has to be checked where it is resolved.

The helper copies the incoming sequence into a list before the first call. If the sequence is lazy and fails while being produced, it fails before anything is deleted or uploaded, instead of halfway through with the results lost. A null sequence likewise ends in an ArgumentNullException from the List constructor with nothing sent. The price is that all requests exist at once, which matters if each upload request holds open data; callers with very large sets should pass them in portions. An empty sequence gives an empty list and makes no call.

Two limits belong in the documentation or in the caller's mind. A null Error means that the call returned without throwing, not that the response itself reports success, so callers still read the response as they do after a single call. And because every request is attempted, an unreachable service can cost one timeout per file. I accept that, since stopping early would mean guessing which exceptions concern one file and which concern them all. The class header also says that every operation hands its request straight to Execute, so that sentence has to make an exception for the two batch methods.

Tests should pin down the middle failure first: three requests with the second throwing yield three results in order, the second holding the same exception instance, and the third call really is made. Beyond that I want an empty sequence giving an empty list, a sequence that throws while being enumerated causing no service call, and a check that DeleteFile and Upload on their own still let their exceptions through.

@@ -1,11 +1,13 @@
 /*
- * Implements the file service contract on top of a credential-carrying channel. Every operation
+ * Implements the file service contract on top of a credential-carrying channel. DeleteFiles and
+ * UploadFiles repeat the single operation per request and collect the outcomes. Every other operation
  * hands the matching Channel method and its request to the base class Execute and returns whatever
  * Execute returns. The constructor only forwards the service call manager factory and the
  * credential provider to the base. EndPointAddress reads and writes the address of the base class
  * endpoint.
  */
 using System;
+using System.Collections.Generic;
 using Infrastructure.Common.Interfaces;
 using Infrastructure.Common.Service;
 using Infrastructure.DataContract.Common;
@@ -16,7 +18,27 @@
 
 namespace Infrastructure.Proxy
 {
-    internal class FileServiceClient : CredentialChannel<IFileServiceClientChannel>, IEndPointAddress, IFileService, IRequestResponseService
+    /// <summary>
+    /// Outcome of one request in a batch. Error is null when the call returned without throwing.
+    /// </summary>
+    public sealed class FileBatchResult<TRequest, TResponse>
+    {
+        public TRequest Request { get; internal set; }
+        public TResponse Response { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Client-side operations on several files. Every request is attempted, one after the other,
+    /// and the results come back in the order of the requests.
+    /// </summary>
+    public interface IFileBatchOperations
+    {
+        IList<FileBatchResult<DeleteFileMessageContract, DeleteFileMessageContractResponse>> DeleteFiles(IEnumerable<DeleteFileMessageContract> requests);
+        IList<FileBatchResult<FileUploadMessageContract, FileUploadMessageContractResponse>> UploadFiles(IEnumerable<FileUploadMessageContract> requests);
+    }
+
+    internal class FileServiceClient : CredentialChannel<IFileServiceClientChannel>, IEndPointAddress, IFileService, IRequestResponseService, IFileBatchOperations
     {
         public FileServiceClient(Func<IServiceCallManager> serviceCallManagerFactory, IServiceCredentialProvider serviceCredential)
             : base(serviceCallManagerFactory, serviceCredential)
@@ -35,6 +57,11 @@
             // DeleteFileAssociation and TorsaTroGetDocumentFile leave those types to inference
             // from the Request<T> and Response<T> channel methods.
             return Execute<DeleteFileMessageContract, DeleteFileMessageContractResponse>(Channel.DeleteFile, request);
+        }
+
+        public IList<FileBatchResult<DeleteFileMessageContract, DeleteFileMessageContractResponse>> DeleteFiles(IEnumerable<DeleteFileMessageContract> requests)
+        {
+            return RunForEach(requests, DeleteFile);
         }
 
         public Response<EmptyDataContract> DeleteFileAssociation(Request<FileAssociationDataContract> request)
@@ -71,5 +98,31 @@
         {
             return Execute<FileUploadMessageContract, FileUploadMessageContractResponse>(Channel.Upload, request);
         }
+
+        public IList<FileBatchResult<FileUploadMessageContract, FileUploadMessageContractResponse>> UploadFiles(IEnumerable<FileUploadMessageContract> requests)
+        {
+            return RunForEach(requests, Upload);
+        }
+
+        private static IList<FileBatchResult<TRequest, TResponse>> RunForEach<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, TResponse> operation)
+        {
+            // Copied up front, so a sequence that fails while being enumerated fails before any call is made.
+            var pending = new List<TRequest>(requests);
+            var results = new List<FileBatchResult<TRequest, TResponse>>(pending.Count);
+            foreach (var request in pending)
+            {
+                var result = new FileBatchResult<TRequest, TResponse> { Request = request };
+                try
+                {
+                    result.Response = operation(request);
+                }
+                catch (Exception exception)
+                {
+                    result.Error = exception;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
     }
 }
